The wire helpers only read and write signed integers. A 2-byte or 4-byte quantity whose top bit is set, such as a length above 32767 in a 2-byte field, comes back negative from the Int16 and Int32 readers. Each caller then has to remember to mask or widen the value by hand, and one that forgets gets a negative count. We want unsigned read and write counterparts for the 16-, 32- and 64-bit big-endian primitives. They should use the same bytes on the wire, and the signed forms must keep behaving exactly as they do now.

The helper class turns big-endian bytes into numbers and back. For every multi-byte width it offers exactly one type, and that type is signed. ReadInt16 builds `(b[0] << 8) | b[1]` and casts it to short. ReadInt32 shifts four bytes into an int, and ReadInt64 folds eight bytes into a long. The writers mirror these: WriteInt16 takes a short, WriteInt32 an int, WriteInt64 a long. That is fine for fields the protocol treats as signed. It is awkward for fields that are really unsigned, such as counts, sizes and sequence numbers, whose range reaches past the signed maximum.

The mismatch shows up inside this same class. WriteCountByteArray with a lengthPrefixSize of 2 writes the count through `WriteInt16(stream, (short)count)`. A count of 40000 goes out as the bytes 0x9C 0x40, because the cast to short keeps the low 16 bits. Reading those two bytes back with ReadInt16 gives (short)0x9C40, which is -25536, not 40000. If that result reaches ReadBytes as a count, `new byte[count]` throws instead of reading 40000 bytes. The bytes on the wire are correct. Only the type they are decoded into is wrong.

The same happens at 32 and 64 bits. Four 0xFF bytes read through ReadInt32 give -1, where an unsigned field would mean 4294967295. An LSN is probably a naturally unsigned 64-bit counter, and today it is read as a long, so any value above 2^63 - 1 would look negative. Callers can work around this with `& 0xFFFF` or by casting to the unsigned type. But that trick has to be repeated at each call site and is easy to leave out.

So I want unsigned siblings for each width: ReadUInt16, ReadUInt32 and ReadUInt64 returning ushort, uint and ulong, and WriteUInt16, WriteUInt32 and WriteUInt64 taking those types. Each lives directly after its signed counterpart, so the file reads as pairs. For any given bit pattern, the bytes written or consumed are exactly what the signed method writes or consumes. Only the type of the number on the C# side differs. Nothing in the protocol changes.

I prefer separate methods over the other shapes the code suggests. One option is a boolean parameter on the existing readers, but a signed method cannot return a ushort, and the return types would have to change. That would break callers such as the row description reader, which assigns the result of ReadInt16 to TypeSize, and the fastpath code, which stores ReadInt64 in a long. Another option is to make ReadInt16 return an int with no sign extension. That silently changes the value every present caller gets for bytes with the top bit set, and the signed behaviour has to stay as it is. Methods that are added alongside leave every existing line and result untouched.

For the readers I decode in the unsigned type directly instead of reinterpreting the signed result. ReadUInt16 casts `(b[0] << 8) | b[1]` to ushort. That int expression is already in 0..65535 because both bytes are non-negative, so no sign bit is involved. ReadUInt32 widens each byte to uint before shifting. Shifting an int byte left by 24 can set bit 31, and the expression would be a negative int before any conversion. Doing the arithmetic in uint avoids that, and it stays correct if the project ever compiles with overflow checking turned on. ReadUInt64 repeats the ReadInt64 loop with a ulong accumulator, so `(value << 8) | b[i]` never passes through a signed type.

For the writers, the byte extraction matches the signed ones: `(byte)(value >> 8)` and `(byte)value` for 16 bits, a four-byte array written in one call for 32 bits, and the same countdown loop for 64 bits. Shifting right on an unsigned type is a logical shift. On the signed types it is arithmetic, but since every byte is truncated to eight bits, the output is identical for the same bit pattern. The casts to byte keep the low eight bits, just as they do in WriteInt16 today.

To check with concrete values: ReadUInt16 over 0x9C 0x40 gives 40000, while ReadInt16 over the same bytes still gives -25536. ReadUInt32 over 0xFF 0xFF 0xFF 0xFF gives 4294967295, while ReadInt32 still gives -1. WriteUInt16(stream, 40000) emits 0x9C 0x40, the same two bytes that WriteInt16(stream, (short)-25536) emits. WriteUInt64 of 0x0102030405060708 emits 01 02 03 04 05 06 07 08, in network order like WriteInt64.

The edge cases are the limits of each width. Zero must round-trip as all-zero bytes. The maximum must round-trip as all 0xFF bytes: 65535, 4294967295 and 18446744073709551615. The value just past the signed maximum (32768, 2147483648, 9223372036854775808) must come back positive from the unsigned readers and negative from the signed ones. End of stream needs no new handling. The readers go through ReadBytes, which already throws EndOfStreamException when the stream runs out early, so a truncated unsigned field fails exactly as a truncated signed one does.

The class summary says every integer is big-endian and strings use the backend encoding. That stays true, but it should also say that each width now comes in both a signed and an unsigned form, and that the two share the same bytes. Otherwise a reader might assume the unsigned methods use some different encoding. The comment on WriteCountByteArray still describes its Int16 and Int32 prefixes accurately, so I leave that method and its casts alone. Moving it to the unsigned writers would not change a single byte, so there is nothing to gain.

No caller has to change. Every current use of ReadInt16, ReadInt32, ReadInt64 and the matching writers keeps its signature and its results. The new methods are there for code that decodes a length or counter which may exceed the signed range, and existing call sites can move over one at a time, if the protocol says the field is unsigned.

A test should round-trip each new writer into a MemoryStream and back through the matching reader at 0, at the signed maximum plus one, and at the unsigned maximum. It should check the raw bytes against the signed writer for the same bit pattern, to pin down that the wire format is identical. It should also confirm that reading one byte short of the width throws EndOfStreamException.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Reads and writes the wire primitives. Every integer is big-endian (network order); strings
-    /// are in the backend encoding.
+    /// are in the backend encoding. Each integer width has a signed and an unsigned form that use
+    /// the same bytes on the wire; the unsigned forms keep values above the signed maximum (for
+    /// example a 2-byte count of 40000) from coming back negative.
     /// </summary>
     internal static class OscarUtil
     {
@@ -71,16 +73,48 @@
             return (short)((b[0] << 8) | b[1]);
         }
 
+        /// <summary>
+        /// Reads the same 2 bytes as <see cref="ReadInt16"/>, as a value from 0 to 65535.
+        /// </summary>
+        public static ushort ReadUInt16(Stream stream)
+        {
+            byte[] b = ReadBytes(stream, 2);
+            return (ushort)((b[0] << 8) | b[1]);
+        }
+
         public static int ReadInt32(Stream stream)
         {
             byte[] b = ReadBytes(stream, 4);
             return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
         }
 
+        /// <summary>
+        /// Reads the same 4 bytes as <see cref="ReadInt32"/>, as a value from 0 to 4294967295.
+        /// </summary>
+        public static uint ReadUInt32(Stream stream)
+        {
+            byte[] b = ReadBytes(stream, 4);
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
         public static long ReadInt64(Stream stream)
         {
             byte[] b = ReadBytes(stream, 8);
             long value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                value = (value << 8) | b[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the same 8 bytes as <see cref="ReadInt64"/>, without a sign.
+        /// </summary>
+        public static ulong ReadUInt64(Stream stream)
+        {
+            byte[] b = ReadBytes(stream, 8);
+            ulong value = 0;
             for (int i = 0; i < 8; i++)
             {
                 value = (value << 8) | b[i];
@@ -137,6 +171,15 @@
             stream.WriteByte((byte)value);
         }
 
+        /// <summary>
+        /// Writes 2 bytes, the same as <see cref="WriteInt16"/> for the same bit pattern.
+        /// </summary>
+        public static void WriteUInt16(Stream stream, ushort value)
+        {
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
+        }
+
         public static void WriteInt32(Stream stream, int value)
         {
             byte[] b = new byte[4];
@@ -147,7 +190,34 @@
             stream.Write(b, 0, 4);
         }
 
+        /// <summary>
+        /// Writes 4 bytes, the same as <see cref="WriteInt32"/> for the same bit pattern.
+        /// </summary>
+        public static void WriteUInt32(Stream stream, uint value)
+        {
+            byte[] b = new byte[4];
+            b[0] = (byte)(value >> 24);
+            b[1] = (byte)(value >> 16);
+            b[2] = (byte)(value >> 8);
+            b[3] = (byte)value;
+            stream.Write(b, 0, 4);
+        }
+
         public static void WriteInt64(Stream stream, long value)
+        {
+            byte[] b = new byte[8];
+            for (int i = 7; i >= 0; i--)
+            {
+                b[i] = (byte)value;
+                value >>= 8;
+            }
+            stream.Write(b, 0, 8);
+        }
+
+        /// <summary>
+        /// Writes 8 bytes, the same as <see cref="WriteInt64"/> for the same bit pattern.
+        /// </summary>
+        public static void WriteUInt64(Stream stream, ulong value)
         {
             byte[] b = new byte[8];
             for (int i = 7; i >= 0; i--)
